Code that answers a PCD frame after frame cannot work out of one reusable buffer. Receiving hands back a new array for every frame. Sending, and activating with a RATS, always use the whole length of the array passed in, so a short frame held in a larger buffer must first be copied into an exactly sized array. Callers should be able to receive into a buffer they own and learn the frame length, then send or activate from just the leading bytes of such a buffer. A length that does not fit the buffer must be refused. Existing calls must behave as they do now.

The present Receive gets a pointer and a length from the native side, allocates `new Byte[pRxLength]` when the length is above zero and copies the bytes into it. That is convenient for a single frame. In a loop that answers a reader, though, it means one array per frame, and the caller has no way to supply storage it already holds.

Sending has the matching limitation. Transmit passes `(ushort)pTxBuffer.Length` as the length, so the array's size is the frame's size. Activate does the same with `pRats.Length`. The native functions already take a separate length argument; only the managed signatures hide it. So the need can be met in the wrapper, without touching the native calls themselves.

I want three additional overloads: a Receive that fills a caller's array and reports the length, a Transmit that takes a count, and an Activate that takes a count for the RATS. All three belong together. If only Receive accepted a reusable buffer, the caller would still have to trim before answering, and a RATS held in that same buffer would still need a copy before activation. I leave pAts at its full array length, because it is a separate buffer and nothing in the reuse problem touches it.

Take a 256-byte work buffer holding a 5-byte answer. Today `Transmit(0, buffer)` gives the native side a length of 256, so 251 stale bytes count as part of the frame, and the only way round is a 5-byte copy. With the new overload, `Transmit(0, buffer, 5)` passes the same array with length 5. On the receiving side, a 5-byte frame currently comes back as a new 5-element array; the new overload writes those bytes at index 0 of the caller's buffer and sets `wRxLength` to 5, leaving the rest of the buffer alone.

The awkward case is a frame larger than the buffer. By the time the length is known the frame has already been taken from the native side, and throwing would hide both the status and the bytes that did arrive. So I copy what fits and report the full length: a 300-byte frame into 256 bytes gives `wRxLength` 300 with 256 bytes copied, and a simple comparison with the buffer size reveals it. The parameter comment has to say this plainly, since a caller who ignores it would treat a cut frame as whole. I also read the buffer's length before the native call, so that a bad argument fails before a frame is consumed.

An explicit count brings a danger that the whole-array calls do not have: a count above the array's size would let native code read past its end. A small shared helper, CheckLength, therefore rejects a negative count, a count beyond the array, and a count above `ushort.MaxValue`, which would otherwise lose its upper bits in the cast. It throws ArgumentOutOfRangeException naming the parameter. I do not route the existing Transmit and Activate through it, because an array longer than 65535 bytes is cut to 16 bits there today, and refusing it would change what those calls do.

I considered adding an offset as well, but a pointer into the middle of an array would need pinning or another copy, and answering from the start of the buffer covers the loop I have in mind. Iso14443p4Software derives from Generic, so it gains the overloads without any work of its own. The different parameter counts keep existing calls bound to the methods they use now. An empty frame also differs slightly between the two Receive forms: the old one gives null, the new one gives length 0, so I note that beside the null remark.

A test should pin the exact-fit, shorter and longer receive cases, including the reported length when the frame is cut. For sending and activation it should check counts of 0, the array length and one more than that, plus -1; the last two must throw before anything reaches the native side. It probably needs a stub library behind the imports, as the copying depends on a native pointer.

@@ -119,6 +119,7 @@
             status = (Status_t)phpalI14443p4mC_Receive(m_pDataParams, wOption, ref pRxBufferRef, ref pRxLength);
 
             // A zero length gives a null array, not an empty one, so callers must check for null.
+            // The overload with a caller-owned buffer reports length 0 instead.
             if (pRxLength > 0)
             {
                 pRxBuffer = new Byte[pRxLength];
@@ -135,6 +136,29 @@
         }
 
         /// <summary>
+        /// This function receives frames from the PCD into a buffer owned by the caller.
+        /// </summary>
+        /// <param name="wOption">Option parameter.</param>
+        /// <param name="pRxBuffer">Buffer that takes the received bytes, starting at index 0.</param>
+        /// <param name="wRxLength">Full frame length. If above pRxBuffer.Length, only the bytes that fit are copied.</param>
+        public Status_t Receive(
+            ushort wOption,
+            Byte[] pRxBuffer,
+            out int wRxLength)
+        {
+            // Read before the native call, so that a null buffer does not cost a frame.
+            int capacity = pRxBuffer.Length;
+            UInt16 pRxLength = 0;
+            IntPtr pRxBufferRef = IntPtr.Zero;
+
+            Status_t status = (Status_t)phpalI14443p4mC_Receive(m_pDataParams, wOption, ref pRxBufferRef, ref pRxLength);
+            wRxLength = pRxLength;
+            if (pRxLength > 0)
+                Marshal.Copy(pRxBufferRef, pRxBuffer, 0, Math.Min(wRxLength, capacity));
+            return status;
+        }
+
+        /// <summary>
         /// Resets the protocol layer.
         /// </summary>
         public Status_t ResetProtocol()
@@ -170,6 +194,20 @@
         }
 
         /// <summary>
+        /// This function sends the first wTxLength bytes of a buffer towards the PCD.
+        /// </summary>
+        /// <param name="wOption">Option parameter.</param>
+        /// <param name="pTxBuffer">Data buffer that starts with the data to be sent.</param>
+        /// <param name="wTxLength">Number of bytes to send.</param>
+        public Status_t Transmit(
+            int wOption,
+            Byte[] pTxBuffer,
+            int wTxLength)
+        {
+            return (Status_t)phpalI14443p4mC_Transmit(m_pDataParams, (ushort)wOption, pTxBuffer, CheckLength(pTxBuffer, wTxLength, "wTxLength"));
+        }
+
+        /// <summary>
         /// This function configures a PCD and activates the PICC using the RATS command.
         /// </summary>
         /// <param name="pRats">Data buffer with RATS command to send.</param>
@@ -181,6 +219,20 @@
             // Both arrays must be non-null because their lengths are read. pAts is passed as a
             // buffer the native side may fill.
             return (Status_t)phpalI14443p4mC_Activate(m_pDataParams, pRats, (ushort)pRats.Length, pAts, (ushort)pAts.Length);
+        }
+
+        /// <summary>
+        /// Same as Activate with two buffers, but uses only the first wRatsLength bytes of pRats.
+        /// </summary>
+        /// <param name="pRats">Data buffer that starts with the RATS command.</param>
+        /// <param name="wRatsLength">Number of RATS bytes in pRats.</param>
+        /// <param name="pAts">Data Buffer with ATS response to be filled.</param>
+        public Status_t Activate(
+            Byte[] pRats,
+            int wRatsLength,
+            Byte[] pAts)
+        {
+            return (Status_t)phpalI14443p4mC_Activate(m_pDataParams, pRats, CheckLength(pRats, wRatsLength, "wRatsLength"), pAts, (ushort)pAts.Length);
         }
 
         /// <summary>
@@ -215,6 +267,16 @@
         }
 
         /// <summary>
+        /// Checks that wLength lies within pBuffer and fits the 16-bit length of the native calls.
+        /// </summary>
+        private static ushort CheckLength(Byte[] pBuffer, int wLength, string paramName)
+        {
+            if (wLength < 0 || wLength > pBuffer.Length || wLength > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName);
+            return (ushort)wLength;
+        }
+
+        /// <summary>
         /// Get the pinned memory address. See also GCHandle.AddrOfPinnedObject
         /// </summary>
         public IntPtr m_pDataParams
